The "select all" entry of a multi-select list knows only two states, selected or not. When a user picks two of five options, it looks exactly as it does when nothing is picked, so a filter that is in force is easy to miss.

Let that entry report, on request and for the options it is given, that only part of its list is selected, and notify bindings when that changes. Selecting the entry must end the partial state. Ordinary options never report it. Existing selection behaviour and notices stay as they are for lists that don't use this.

The selection state of an entry is one `bool`, `_isSelected`, and the setter raises a notice for `IsSelected` when that value really changes. For an ordinary option that is enough, since an option is either picked or not. The entry built with `isSelectAll` set to true is different, because it speaks for a whole list, and a list has a third condition: some options picked and some not. The class has no place to hold that, so "nothing picked" and "a few picked" both come out as `IsSelected` being false.

The obvious alternative is to turn `IsSelected` into a nullable bool, with null meaning partial. I reject that because callers use it directly as a condition, as in `if (selection.IsSelected)`, and the combo box toggles it with `!_currentItem.IsSelected`. The first would stop compiling and the toggle would no longer have a clear meaning on null. A separate read-only property, `IsPartiallySelected`, leaves the existing one with the type and meaning it has now.

The next question is who works the state out. The entry could subscribe to every option and follow the collection by itself, but the view model already attaches `PropertyChanged` handlers to these entries and decides when the "select all" entry is switched on or off. A second set of subscriptions would race with that logic and would need care when a collection is cleared. So I prefer a method, `UpdatePartialSelection`, that takes the options and computes the answer at the moment the caller chooses. The cost is that nothing appears on screen until the view model calls it and the list template binds to the new property, which is work outside this class.

The rule itself is short. The entry is partial when it is not selected itself, at least one option is selected and at least one is not. The "select all" entry has to be skipped while going through the list, because callers tend to keep it in the same collection as the options; counted as an unselected option, it would make a fully picked list look partial. An empty list, or one holding only that entry, gives false. On an ordinary option the method returns without doing anything, so a shared handler can call it without sorting entries first.

Take five options with two selected and the "select all" entry unselected. Today the entry offers `IsSelected` false, the same as with none selected. With the new method called on that list, `IsSelected` is still false but `IsPartiallySelected` becomes true and raises one notice. Calling it again with the same selection raises nothing, because the setter compares before it stores.

Now suppose the user ticks the entry from that partial state. The present setter stores true and raises `IsSelected`. The new one stores true, sets `IsPartiallySelected` to false, which raises its own notice, and then raises `IsSelected`. Storing first matters: a handler that reacts to the partial notice already reads `IsSelected` as true, and a recalculation from inside it still gives false. On an entry that was never partial, the additional assignment changes nothing and raises nothing, so lists that don't call the method see the same single notice as before.

Going the other way, from selected to unselected, the setter can't know whether anything remains picked, so it leaves the partial state at false until the next calculation. That makes the order of calls relevant. If the caller recalculates while the entry is still selected and only then switches it off, the result is a stale false. I state in the method's comment that it belongs after both the options and the entry's own `IsSelected` have settled.

One thing has to be checked when the view model adopts this: its `PropertyChanged` handler on these entries will also receive the new property name. If it treats every notice as a selection change, which I don't know, it would probably do redundant work or call back into the calculation, and it should then look at the property name. The private setter also means that a binding to the new property has to be one-way.

Tests should pin down none, some and all options selected, with the "select all" entry included in the list passed in, plus the empty list. They should also check that an ordinary option stays false for a mixed list, that a repeated calculation raises no second notice, and that selecting a partial entry raises the partial notice before the one for `IsSelected`, with both values already consistent. Finally, selecting an entry that was never partial should raise exactly one notice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Core.Sys;
@@ -7,11 +8,13 @@
 {
     /// <summary>
     /// One option in a multi-select list, possibly the "select all" entry, which callers exclude
-    /// from counts and display text.
+    /// from counts and display text. The "select all" entry can also report that only part of its
+    /// list is selected.
     /// </summary>
     public class MultiSelectObject : INotifyPropertyChangedHandler
     {
         private bool _isSelected;
+        private bool _isPartiallySelected;
 
         public MultiSelectObject([NotNull] string value, [NotNull] string displayValue, [NotNull] string collectionKey, bool isSelected = false, bool isSelectAll = false)
         {
@@ -41,9 +44,57 @@
                 if (value != this._isSelected)
                 {
                     this._isSelected = value;
+                    // A selected entry covers its whole list, so it cannot be partial any more.
+                    if (value)
+                        IsPartiallySelected = false;
                     OnChange(() => IsSelected);
                 }
             }
+        }
+
+        /// <summary>
+        /// True on the "select all" entry while some, but not all, options of its list are selected,
+        /// as of the last call to UpdatePartialSelection. Always false on an ordinary option and on
+        /// an entry that is itself selected.
+        /// </summary>
+        public bool IsPartiallySelected
+        {
+            get { return this._isPartiallySelected; }
+            private set
+            {
+                if (value != this._isPartiallySelected)
+                {
+                    this._isPartiallySelected = value;
+                    OnChange(() => IsPartiallySelected);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out IsPartiallySelected from the given options, which may include this entry.
+        /// Call it once the options and this entry's own IsSelected have settled. Does nothing on
+        /// an ordinary option.
+        /// </summary>
+        public void UpdatePartialSelection([NotNull] IEnumerable<MultiSelectObject> options)
+        {
+            if (!this.IsSelectAll)
+                return;
+
+            bool anySelected = false;
+            bool anyUnselected = false;
+            foreach (MultiSelectObject option in options)
+            {
+                // The "select all" entry is not an option of its own list.
+                if (option.IsSelectAll)
+                    continue;
+
+                if (option.IsSelected)
+                    anySelected = true;
+                else
+                    anyUnselected = true;
+            }
+
+            IsPartiallySelected = !this.IsSelected && anySelected && anyUnselected;
         }
 
         #region INotifyPropertyChanged methods and variables
